Constructing a DtDateBoxPOS costs more than it needs to. Every box builds its own identical Tahoma fonts and fetches its own calendar picture, and its many settings are applied one at a time, each free to trigger a refresh. Forms that open with several of these boxes pay this again for each one. Make creating further boxes cheap, with the same fonts, button, size and settings as today. Boxes may share fonts and picture.

The constructor is the hot path here, because it runs in full for every box on every form that opens. It allocates one 15 pt Tahoma font for the editor and then four separate 30 pt Tahoma fonts for the drop-down, its header and the two highlight states, although those four are the same font. It also reads `calendar_48` from the resources each time. A generated resource getter probably produces a fresh bitmap on each access, so the picture is decoded again for every box.

The second cost is the run of assignments on `this.Properties`. Each font, option and button change probably raises a change notification that lets the editor recompute its layout, and every intermediate state is thrown away as soon as the next line runs. Only the final state matters, so I wrap the configuration in `BeginUpdate` and `EndUpdate`, which the DevExpress repository item offers for this purpose. `EndUpdate` comes before `Size` is set, so `AutoHeight = false` has already taken effect when the 50-pixel height arrives. I add no try/finally: if a setting throws, the constructor fails and there is no usable box whose updates could stay suspended.

For the fonts and the picture I use private static readonly fields. A local variable for the 30 pt font would remove three of the five allocations in one box, but would still repeat the rest, including the picture, for the next box. The values are fixed literals and one resource, so there is no key and nothing to invalidate. Holding two fonts and one image for the life of the process is a small, bounded cost.

With one box, the present lines create five `Font` objects and read the picture once; the new ones create two fonts and still read it once. With three boxes on a form, the present lines create fifteen fonts, twelve of them identical, and read the picture three times. The new lines stay at two fonts and one read.

Sharing has a condition: nobody may dispose of or alter these objects through one box. `Font` is immutable, and assigning another font to one box replaces only that box's reference. The picture could in principle be drawn on or disposed of, so I still have to check that no code does that to a button image. Drawing one GDI+ image from two UI threads at once is also unsafe, but the program probably has a single UI thread. The scaling code in `Skalowanie` recognises this control by the type name "DtDateBoxPOS", so the class name has to stay.

A test should construct two boxes and check that each has a 15 pt editor font, 30 pt in all four drop-down appearances, `UseFont` set, `AutoHeight` and `ShowToday` off, and a size of 240 by 50. It should also check that both boxes hold the same font and image instances, and that disposing of the first leaves the second able to paint.

@@ -14,20 +14,29 @@
     [ToolboxBitmap(typeof(DateTimePicker))]
     public class DtDateBoxPOS : DtDateBox
     {
+        // Shared by all instances, so that a further box neither allocates fonts nor reads the
+        // calendar image from the resources again. They must not be disposed with a single box.
+        private static readonly Font posEditorFont = new Font("Tahoma", 15F);
+        private static readonly Font posDropDownFont = new Font("Tahoma", 30F);
+        private static readonly Image posCalendarImage = global::Kontrolki.Properties.Resources.calendar_48;
+
         public DtDateBoxPOS()
             : base()
         {
+            // The settings below are applied as one batch, so the editor refreshes once at
+            // EndUpdate instead of after each assignment.
+            this.Properties.BeginUpdate();
             // Null input is disallowed, so the user cannot clear the date to empty.
             this.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.Properties.Appearance.Font = posEditorFont;
             this.Properties.Appearance.Options.UseFont = true;
-            this.Properties.AppearanceDropDown.Font = new Font("Tahoma", 30F);
+            this.Properties.AppearanceDropDown.Font = posDropDownFont;
             this.Properties.AppearanceDropDown.Options.UseFont = true;
-            this.Properties.AppearanceDropDownHeader.Font = new System.Drawing.Font("Tahoma", 30F);
+            this.Properties.AppearanceDropDownHeader.Font = posDropDownFont;
             this.Properties.AppearanceDropDownHeader.Options.UseFont = true;
-            this.Properties.AppearanceDropDownHeaderHighlight.Font = new System.Drawing.Font("Tahoma", 30F);
+            this.Properties.AppearanceDropDownHeaderHighlight.Font = posDropDownFont;
             this.Properties.AppearanceDropDownHeaderHighlight.Options.UseFont = true;
-            this.Properties.AppearanceDropDownHighlight.Font = new System.Drawing.Font("Tahoma", 30F);
+            this.Properties.AppearanceDropDownHighlight.Font = posDropDownFont;
             this.Properties.AppearanceDropDownHighlight.Options.UseFont = true;
             // Without AutoHeight the editor keeps the 50-pixel height set below instead of sizing
             // itself to its font.
@@ -35,11 +44,13 @@
             // Adds a glyph button 50 pixels wide, enabled and visible, on the right, with the
             // calendar image centred and no shortcut key.
             this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Glyph, "", 50, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, global::Kontrolki.Properties.Resources.calendar_48, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None))});
+            new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Glyph, "", 50, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, posCalendarImage, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None))});
             // Hides the Today button of the drop-down.
             this.Properties.ShowToday = false;
             this.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            // Ends the batch before the size is set, so AutoHeight is already off by then.
+            this.Properties.EndUpdate();
             this.Size = new System.Drawing.Size(240, 50);
         }
     }
